The hours field on the design surface draws its estimated and actual text boxes, but they are always blank, and nothing outside the control can put figures in them. Let callers supply, read back and clear the estimated and actual hours of each row. A missing figure leaves its box blank; a supplied one shows with at most two decimals. When a row's actual hours, as displayed, exceed its estimate, the actual box should stand out, because that comparison is why the columns sit side by side. Saved settings must not change, and a field given no hours must look as it does today.

The control exists to put estimated and actual hours next to each other, and its opening comment says so: two columns, each with a header, an hours label and three disabled text boxes. All six boxes are private fields, and the class has no member that writes a figure into them. Because they are disabled, a user cannot type into them either. So the comparison the control is laid out for never appears on the surface.

What I want is small. A caller hands over up to six figures, the boxes show them, and a row whose actual hours run past the estimate is noticeable. The caller can also read the figures back and wipe them. A caller that does none of this should see exactly the blank boxes it has now.

I model each figure as a nullable decimal. Hours are often quarters or tenths, and decimal holds those exactly, so a comparison such as 0.3 against 0.3 does not go wrong through binary rounding. Nullable matters because no figure and zero hours mean different things: a task not yet started has no actual hours, and showing 0 there would claim something nobody recorded. Null gives a blank box, while zero gives "0".

The obvious alternative is to make the text boxes public and let callers set their text. That hands out strings instead of numbers, leaves formatting to every caller, and gives the control no sensible way to compare the two columns. Six properties named after the existing boxes keep the control in charge of presentation. I keep the short row names as they stand in the field names, so each property maps plainly onto its box.

Another option is to pass the figures through HoursSettings, since Configure already takes one. I reject that because MakeSettings captures visibility and position, which are layout, and that object is probably what gets saved with a report design. Hours are data, and mixing them in would alter what is stored. The comment in MakeSettings gains a sentence saying they are left out on purpose, so that nobody later takes it for an oversight.

For the overrun mark I use the background of the actual box, not its text colour. A disabled Windows Forms text box paints its text in the system's grey whatever ForeColor says, so red text would simply not appear. An explicitly assigned BackColor is still honoured on a disabled box. The mark is MistyRose, pale enough for grey text to stay legible, and a row that is not over goes to SystemColors.Window. That is probably the colour the designer setup gives these boxes already, and I should confirm it, so that a row returning to normal looks untouched.

Rounding needs a decision. The boxes are narrow, so I show at most two decimals, with trailing zeros dropped by the "0.##" format. If the comparison used the raw values, an estimate of 4 against an actual of 4.001 would show "4" beside a highlighted "4", which looks like a fault. So I round both sides first and use the rounded pair for the text and for the comparison alike. The rounding goes away from zero at the midpoint, because banker's rounding would surprise someone checking the figures by hand. The properties still return the value as it was given.

Take an estimate of 8 and an actual of 9.25 in the first row. At present there is nowhere to pass them, and both boxes stay empty. With the new members the estimated box reads "8", the actual box reads "9.25" where the culture uses a point, and the actual box turns MistyRose because 9.25 is greater than 8. If the actual is then set to 7.5, the box reads "7.5" and its background goes back to Window.

A second example sits on the rounding edge. With an estimate of 4 and an actual of 4.001, both sides round to 4, both boxes read "4" and nothing is marked. With an actual of 4.005 the rounded value is 4.01, the box reads "4.01" and the row is marked. Equal hours are never an overrun, since the comparison is strictly greater than.

Missing values fall out of the same expression. A comparison between nullable decimals is false when either side is null, so an actual without an estimate shows its figure without a mark, and an estimate alone does the same. That is the right reading: with nothing to compare against, the control should not hint at a problem. I put a short comment there, because a reader may otherwise suspect a missing check.

Each setter stores its value and then refreshes all three rows. Refreshing only the affected row would save a couple of assignments but would need the pairing of boxes repeated in every setter. With one method that pairs them, the two columns cannot drift apart. Clearing sets the six fields to null and refreshes once, so it also removes any mark left from earlier figures.

The figures are runtime data, so the properties are hidden from the property grid, as TabIndex already is in the same region, and excluded from designer serialization. Without that second attribute, a form hosting this control could end up with hour values written into its generated setup code. The properties accept whatever decimal they get; I do not reject negative numbers, since the control only displays what its caller supplies.

Little else has to move. ProblemReportForm reads the static offsets and uses them to place its own items, and I leave those offsets alone, so its output stays as it is. It also means the figures appear only on this control and not in that form's output. The opening comment does need to grow, because it describes the boxes without saying what fills them.

A test should pin down a fresh control with six blank boxes, then the 8 and 9.25 pair for text and background, then the same row dropping to 7.5 so the mark is seen to clear. It should cover 4 against 4.001, an actual with no estimate, and zero as distinct from null. It should check that the getter returns 4.001 unrounded, and that clearing empties both the text and the properties. Expected text has to be built with the current culture's decimal separator, because the formatting follows it. Last, MakeSettings on a filled control should still give only the visibility and position it gives today.

@@ -1,6 +1,8 @@
 /*
  * Shows estimated and actual hours side by side on a design surface: a left "Estimated" column and
  * a right "Actual" column, each with a header, an hours label and three disabled text boxes.
+ * The boxes stay blank until a caller supplies hours. An actual box is highlighted when its hours
+ * exceed the estimate in the same row.
  * Position and visibility round-trip through HoursSettings: MakeSettings captures them and
  * Configure restores them. The border toggles with designer focus.
  */
@@ -40,6 +42,20 @@
         private System.Windows.Forms.TextBox txtEstResHours;
         private System.Windows.Forms.TextBox txtEstInvHours;
 
+        /// <summary>
+        /// Background of an actual box whose hours exceed the estimate. Disabled text boxes ignore
+        /// ForeColor, so the background has to carry the mark.
+        /// </summary>
+        private static readonly System.Drawing.Color OverrunBackColor = System.Drawing.Color.MistyRose;
+
+        // Hours as supplied by the caller; null means that there is no figure and the box is blank.
+        private decimal? estInvHours;
+        private decimal? estResHours;
+        private decimal? estVerHours;
+        private decimal? actInvHours;
+        private decimal? actResHours;
+        private decimal? actVerHours;
+
 		public HoursField()
 		{
             // This call is required by the Windows.Forms Designer.
@@ -72,7 +88,8 @@
 		public HoursSettings MakeSettings()
 		{
             // A new settings object holds only visibility and the Left/Top position; Configure
-            // applies the same three values.
+            // applies the same three values. The hours shown are left out on purpose, since they
+            // are data and not layout.
             HoursSettings settings = new HoursSettings();
 
             settings.Visible = this.Visible;
@@ -82,6 +99,20 @@
             settings.Y = this.Top;
 
             return settings;
+		}
+
+		/// <summary>
+		/// Removes all estimated and actual hours, which blanks the boxes and clears any highlight.
+		/// </summary>
+		public void ClearHours()
+		{
+            this.estInvHours = null;
+            this.estResHours = null;
+            this.estVerHours = null;
+            this.actInvHours = null;
+            this.actResHours = null;
+            this.actVerHours = null;
+            ShowHours();
 		}
 
 		#region control adjustments
@@ -131,6 +162,45 @@
             this.lblActHours.Text = Program.Text.Hours;
             this.lblEstimated.Text = Program.Text.Estimated;
             this.lblEstHours.Text = Program.Text.Hours;
+		}
+
+		private void ShowHours()
+		{
+            // The only place that pairs each estimated box with the actual box beside it.
+            ShowRow(this.txtEstInvHours, this.estInvHours, this.txtActInvHours, this.actInvHours);
+            ShowRow(this.txtEstResHours, this.estResHours, this.txtActResHours, this.actResHours);
+            ShowRow(this.txtEstVerHours, this.estVerHours, this.txtActVerHours, this.actVerHours);
+		}
+
+		private static void ShowRow(
+            System.Windows.Forms.TextBox estimatedBox, decimal? estimated,
+            System.Windows.Forms.TextBox actualBox, decimal? actual)
+		{
+            // Round before comparing, so that two boxes showing the same figure never count as an
+            // overrun.
+            decimal? shownEstimated = RoundHours(estimated);
+            decimal? shownActual = RoundHours(actual);
+
+            estimatedBox.Text = FormatHours(shownEstimated);
+            actualBox.Text = FormatHours(shownActual);
+
+            // The comparison is false when either figure is missing.
+            bool overrun = shownActual > shownEstimated;
+            actualBox.BackColor = overrun ? OverrunBackColor : System.Drawing.SystemColors.Window;
+		}
+
+		private static decimal? RoundHours(decimal? hours)
+		{
+            if (!hours.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(hours.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private static string FormatHours(decimal? hours)
+		{
+            return hours.HasValue ? hours.Value.ToString("0.##") : "";
 		}
 
 		private void InitializeComponent()
@@ -289,6 +359,58 @@
         #endregion
 
         #region properties
+        // Estimated hours, one property per text box in the left column. Null leaves the box blank.
+        // The value is returned as it was set, while the box shows at most two decimals.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? EstInvHours
+        {
+            get { return this.estInvHours; }
+            set { this.estInvHours = value; ShowHours(); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? EstResHours
+        {
+            get { return this.estResHours; }
+            set { this.estResHours = value; ShowHours(); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? EstVerHours
+        {
+            get { return this.estVerHours; }
+            set { this.estVerHours = value; ShowHours(); }
+        }
+
+        // Actual hours, one property per text box in the right column. They behave like the
+        // estimated ones, and the box is highlighted when it shows more than its estimate.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? ActInvHours
+        {
+            get { return this.actInvHours; }
+            set { this.actInvHours = value; ShowHours(); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? ActResHours
+        {
+            get { return this.actResHours; }
+            set { this.actResHours = value; ShowHours(); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? ActVerHours
+        {
+            get { return this.actVerHours; }
+            set { this.actVerHours = value; ShowHours(); }
+        }
+
         /// <summary>
         /// Read-only and hidden from the property grid, so TabIndex cannot be set through this
         /// type.
